The constructor for the entity list settings is harder to read than it should be. Most defaults are a single assignment, but the default sort and default reload are built inline. The default reload also uses the constructor argument although the same factory has just been stored on the instance. Make the constructor a plain list of defaults with one source for the factory. Results must not change for callers.

The constructor stores its argument with this.factory = factory and then assigns one default per setting. Two of those defaults do not fit that pattern. The sort default needs a local parameter expression before it can be assigned, and the reload default is a multi-line lambda with its own comment inside. In that lambda the name factory binds to the constructor parameter, not to the field stored a few lines earlier. The object therefore holds the same reference twice, once in the field and once in the closure, and a reader has to work out the shadowing to see which one a reload uses.

I want each of the two larger defaults to live in a small private method, so the constructor only assigns. IdentitySortExpression can be static because it depends only on TEntity. ReloadFromFactory has to be an instance method, and that is the point of it: with no parameter called factory in scope, the name can only mean the field. Dropping the field and keeping the closure would also end the double storage, but the constructor would still mix plain assignments with inline logic. I leave the column, filter, italic and limit defaults alone, since each is already one line.

It is tempting to write the sort default as a plain entity => entity lambda. I avoid that because the compiler may wrap the body in a conversion to object, whereas the present code passes the same parameter node as both body and parameter. Code that inspects the expression could probably tell the two apart, so the method keeps the explicit Expression calls. For Domain.System, the default sort expression is a lambda with one parameter named entity whose body is that very parameter, both now and afterwards. It is also still built afresh for each instance.

For the reload, take a list of two items and an array of three attributes. Today the lambda calls Get on the factory, copies the attributes into a new three-element list, and passes that to Reload with the same items list. The new method does exactly this in the same order. A null attribute collection still fails in ToList, after Get has run, and a null factory still gets through the constructor and fails only when the reload is invoked. One internal difference remains: the default delegate now targets the settings object rather than a small closure. ItemsListViewModel copies ReloadFactory into its own field, so with the default in place it keeps the settings object alive as well. That object is only a handful of references, so I accept this.

The signature of ReloadFromFactory has to match the delegate type of ReloadFactory, so that it can be assigned directly. A test should pin that the default SortExpression has its own parameter as its body, and that constructing the object does not call the factory. It should also pin that invoking the default ReloadFactory passes on the same items instance with a separate list holding equal attributes.

@@ -25,20 +25,13 @@
       {
          this.factory = factory;
          SortProperty = null;
-         // The default sort expression is the identity lambda entity => entity.
-         var entityParam = Expression.Parameter(typeof(TEntity), "entity");
-         SortExpression = Expression.Lambda<Func<TEntity, object>>(entityParam, entityParam);
+         SortExpression = IdentitySortExpression();
          // The no-op default adds no default columns.
          ColumnBuilderAction = propertyMapper => { };
          // The default filter ignores the search text, sort and attributes and returns an empty
          // list.
          FilterFactory = (s, sdc, attribs) => new List<TEntity>();
-         ReloadFactory = (items, attribs) =>
-         {
-             // The default reload captures the constructor's factory and copies the attributes
-             // into a new list before calling Reload.
-             factory.Get<TEntity>().Reload(items, attribs.ToList());
-         };
+         ReloadFactory = ReloadFromFactory;
          // By default no entity is shown italic; the default limit list is empty.
          ItalicPredicate = x => false;
          LimitToList = new List<TEntity>();
@@ -109,6 +102,24 @@
          LimitToList = limitToList;
          return this;
       }
+
+      /// <summary>
+      /// The default sort expression is the identity lambda entity => entity.
+      /// </summary>
+      private static Expression<Func<TEntity, object>> IdentitySortExpression()
+      {
+         var entityParam = Expression.Parameter(typeof(TEntity), "entity");
+         return Expression.Lambda<Func<TEntity, object>>(entityParam, entityParam);
+      }
+
+      /// <summary>
+      /// The default reload uses the stored factory and copies the attributes into a new list
+      /// before calling Reload.
+      /// </summary>
+      private void ReloadFromFactory(IList<TEntity> items, ICollection<AttributeDefinition> attribs)
+      {
+         factory.Get<TEntity>().Reload(items, attribs.ToList());
+      }
    
 
    }
